A routing loaded from a saved preset carries only the stored pin ids. The user names of its input and output are gone, so a screen that lists loaded routings has nothing meaningful to show for them. It should be possible to give a loaded routing the pins that the matrix currently knows, matched by id with inputs and outputs kept apart, so that both names are available again. A pin the matrix no longer has must keep its stored id, and the caller must be able to tell that not everything was found. Loading and the saved format stay as they are.

Load builds two new MatrixPin objects and gives each only the Id it reads from the container. The comment there says so outright: anything else the pin held before, such as UserName, is dropped. InputName and OutputName read UserName straight from those pins, so after a load they can only give whatever a new MatrixPin starts with. The null check in the name properties does not help, because the pin is not null, just bare.

The container holds the ids under InputPinId and OutputPinId, and an id is enough to find the pin again as long as somebody has the current pins. What is missing is a way to hand those pins to the routing. Storing the user names next to the ids would be another route, but it would change the saved data, and a name stored in a preset would go stale as soon as somebody renamed the pin. Looking the pin up by id always gives the present name.

I prefer a separate step after Load to a Load that demands the pins. PresetItem creates a Commutation and calls Load with just the container, and that call has to keep working as it does now. The place that reads presets may also not have the matrix description at hand yet. With a step of its own, ResolvePins, the pins can be supplied whenever they are known, and supplied again after a rename to refresh the names.

Inputs and outputs come in as two sequences. I cannot rule out that a matrix numbers both sides from the same start, and with one mixed list an input id could then pick up an output pin. A caller whose ids are unique across both sides can simply pass the same list twice. The known pin is cloned before it is put in place. Otherwise the routing would share an object with the matrix description, and changing the routing's pin would change the matrix's pin too, which is the kind of sharing this class should not introduce.

Take a container with InputPinId "in3" and OutputPinId "out9", and a matrix whose input "in3" has the user name "Studio A". Today, Load leaves an input pin with Id "in3" and nothing else from the matrix, so InputName cannot give "Studio A". With the new step, the input is matched on "in3", replaced with a copy of the known pin, and InputName gives "Studio A". If the matrix also has an output "out9", that side is filled in as well and the result is true.

Now suppose output "out9" has been removed from the matrix. The lookup finds nothing, the output pin stays as Load left it with Id "out9", and the result is false, while the input is still filled in. Keeping the unmatched pin matters more than it may seem: replacing it with null or an empty pin would lose the stored id at the next Save, and the preset would be damaged by a matrix that was perhaps only incomplete for a moment. A pin that is null, which the property setters allow, counts as not found and stays null. If two known pins share an id, the first one wins.

The step touches neither the action nor the gain level. Order does matter for callers, though: CommutationAction clones the pins when it takes them from a commutation, so an action made before the pins are resolved keeps the bare ones. Code that wants names in its actions should resolve first. The comments on the name properties and in Load should also mention the new step, since that is where a reader wonders why a loaded routing has no names.

A test should pin down the full match with both names back and a true result, and the half match where the missing side keeps its id and the result is false. It should also use the same id on both sides with different names, to show that the two sequences are not mixed up. One more check changes the routing's pin after resolving and confirms that the known pin is unaffected.

@@ -7,6 +7,7 @@
 #region using directives
 
 using System;
+using System.Collections.Generic;
 using D3API.Common.ValueContainer;
 using Solrovan;
 using MatrixTypes;
@@ -31,7 +32,8 @@
     public MatrixPin InputPin { get { return inputPin; } set { inputPin = value; } }
     public MatrixPin OutputPin { get { return outputPin; } set { outputPin = value; } }
     /// <summary>
-    /// Returns an empty string when the pin is null. OutputName follows the same rule.
+    /// Returns an empty string when the pin is null. Load restores no names, so the name of a
+    /// loaded pin is known only after ResolvePins has found it. OutputName follows the same rules.
     /// </summary>
     public string InputName { get { return InputPin != null ? InputPin.UserName : string.Empty; } }
     public string OutputName { get { return OutputPin != null ? OutputPin.UserName : string.Empty; } }
@@ -62,7 +64,7 @@
     public void Load(IValueContainer container)
     {
       // Load replaces both pins with new ones that carry only the stored Id. Any other pin data
-      // held before, such as UserName, is dropped.
+      // held before, such as UserName, is dropped. ResolvePins fills it in from the known pins.
       inputPin = new MatrixPin();
       inputPin.Id = VCLoader.Load(container, "InputPinId", "");
       outputPin = new MatrixPin();
@@ -86,6 +88,40 @@
       mixNode.SetValue("CurrentGainLevel", GainLevel);
     }
 
+    /// <summary>
+    /// Replaces each pin with a copy of the known pin that has the same Id, so that its name is
+    /// available again after Load. Inputs and outputs are looked up separately, because the same
+    /// Id may be used on both sides. A pin that is not found is left as it is, so Save still
+    /// writes the stored Id.
+    /// </summary>
+    /// <returns>True when both pins were found.</returns>
+    public bool ResolvePins(IEnumerable<MatrixPin> knownInputs, IEnumerable<MatrixPin> knownOutputs)
+    {
+      MatrixPin knownInput = FindPin(knownInputs, InputPin);
+      if (knownInput != null)
+        InputPin = (MatrixPin)knownInput.Clone();
+
+      MatrixPin knownOutput = FindPin(knownOutputs, OutputPin);
+      if (knownOutput != null)
+        OutputPin = (MatrixPin)knownOutput.Clone();
+
+      return knownInput != null && knownOutput != null;
+    }
+
+    static MatrixPin FindPin(IEnumerable<MatrixPin> knownPins, MatrixPin pin)
+    {
+      if (pin == null)
+        return null;
+
+      foreach (MatrixPin knownPin in knownPins)
+      {
+        if (knownPin.Id == pin.Id)
+          return knownPin;
+      }
+
+      return null;
+    }
+
     public ICommutationAction GetAsCommutationAction()
     {
       // The action is built around this instance itself, not a copy.
